When a collection is turned away because the queue is full, the failure only says that the queue is full. Code that starts many collections at once and handles the failures in one place cannot tell which collection was refused, or which limits applied. The failure should carry both, so that callers can retry or report sensibly. The message and the conditions for refusal stay as they are.

Collect first marks the collector queued, then tries for a free slot without waiting. If there is none, it increments _queued, compares the result with _maxQueued, and when the count is over the limit it takes the increment back and throws CollectionQueueFullException. That exception has only a parameterless constructor with the fixed text "The collection queue is full.", so everything known at the throw (the collector, the slot limit, the queue limit) is lost. The service is registered as a singleton behind ICollectionThrottleService, so one throttle serves every consumer, and a handler that gathers several failed tasks has nothing to tell them apart by.

I want the exception itself to carry these facts. The other route would be counters or a query on the service, but a caller asking afterwards would get the state at the time of asking, not at the time of refusal, and still would not learn which collector was refused. Callers resolve the interface, so a new member on the class alone would not reach them either. A caught exception does, with no change to any signature they call. I also leave the message text alone, since someone may log or compare it; the values go into typed properties instead.

One detail matters at the check. The limits can change while the service runs, because _maxQueued is a plain field that a configuration change overwrites. If I compared against the field and then read it again for the exception, the two could disagree, and a handler might see a limit that would have let the collection in. So I read it once into a local and use that for both the comparison and the exception. The slot limit takes no part in this comparison, so reading _maxConcurrent at the throw is enough; it is simply the limit set at that moment.

Take limits of 4 concurrent and 10 queued, with 15 long collections started together. Four get slots, ten wait, and the fifteenth raises _queued to 11, which is over 10. Today its task faults with the fixed text and nothing else. With the new lines it faults with the same type and text, plus the fifteenth collector and the values 4 and 10. With a queue limit of 0, the first collection that finds no slot raises the count to 1 and is refused in both cases, now reporting 0.

The parameterless constructor stays, as other code or tests may build the exception directly; the collector is then null and both limits are 0, which the documentation should say. The new constructor chains to it, so the text lives in one place. A test should fill the slots and the queue with collectors that do not finish, start one more, and pin down that the faulted task's exception holds that very collector instance, both configured limits and the unchanged message.

@@ -61,10 +61,13 @@
         collector.SetQueued();
         if (!_slots.Wait(0))
         {
-            if (Interlocked.Increment(ref _queued) > _maxQueued)
+            // Read once, so the limit reported is the one the collection was refused by, even if
+            // the configuration changes meanwhile.
+            var maxQueued = _maxQueued;
+            if (Interlocked.Increment(ref _queued) > maxQueued)
             {
                 Interlocked.Decrement(ref _queued);
-                throw new CollectionQueueFullException();
+                throw new CollectionQueueFullException(collector, _maxConcurrent, maxQueued);
             }
             try { await _slots.WaitAsync(); } finally { Interlocked.Decrement(ref _queued); }
         }
@@ -84,8 +87,33 @@
 
 /// <summary>
 /// Every collection slot is busy and the queue holds MaxQueuedCollections already.
+/// Carries the refused collector and the limits that applied; without them, the collector is
+/// null and both limits are 0.
 /// </summary>
 public class CollectionQueueFullException : Exception
 {
     public CollectionQueueFullException() : base("The collection queue is full.") { }
+
+    public CollectionQueueFullException(MetaCollector collector, int maxConcurrentCollections,
+        int maxQueuedCollections) : this()
+    {
+        Collector = collector;
+        MaxConcurrentCollections = maxConcurrentCollections;
+        MaxQueuedCollections = maxQueuedCollections;
+    }
+
+    /// <summary>
+    /// The collector that was turned away.
+    /// </summary>
+    public MetaCollector Collector { get; }
+
+    /// <summary>
+    /// The limit on concurrent collections when the collector was turned away.
+    /// </summary>
+    public int MaxConcurrentCollections { get; }
+
+    /// <summary>
+    /// The limit on queued collections that the collector was turned away by.
+    /// </summary>
+    public int MaxQueuedCollections { get; }
 }
